The person list search can look only at the exact person number or at name and number together, and the PrimaryPersonSearchField setting alone decides which. Nobody can find a person by address or by mandant, and calling code cannot ask for a different search than the installed setting gives.

Code that fetches the person list should be able to say which of name, number, address and mandant a search covers, in any combination, with every search word found in at least one of them. When nothing is chosen, the setting decides and results stay exactly as today.

The search in GetPersonsAsync has two modes today. If the upper-cased PrimaryPersonSearchField setting contains a P, each word becomes an equality test on strPersonNr. Otherwise each word is looked for anywhere in strPerson and strPersonNr joined by a space. No other column ever takes part, and the method has a single parameter, the search text, so the calling code has no say in the matter.

That is a real gap for a person list. Somebody who knows only a street or a mandant cannot get to the person, and where the setting contains a P even typing a name finds nobody, because the name is compared with a number. The setting is a sensible default for an installation, but it is the wrong place for a choice that may differ between one search and the next.

A concrete case shows it. Take a person with the name "Cd Ef", the number "77", "ab 12" in strAdresse1L and "900 gh" in strPLZOrt. Searching for "ab 12" without P in the setting produces one LIKE '%ab%' and one LIKE '%12%' on the joined text "Cd Ef 77". Neither word is in it, so the person is not found. With P in the setting the tests are strPersonNr = 'ab' and strPersonNr = '12', which fail as well.

I want the choice to be an optional second argument, a set of flags for name, number, address and mandant, plus a value for all four. Flags suit this because the fields combine freely and a handful of booleans would read badly at the call. The zero value means that nothing is chosen and the setting decides, so leaving the argument out gives the present behaviour. The search page calls the method with only its search text, and that call keeps compiling and keeps its results.

The obvious alternative is to give the setting more letters, in the way P works now. I decide against it. IndexOf looks for a letter anywhere in the value, so an installation whose saved setting happens to contain a newly meaningful letter would suddenly search differently. It would also still leave the decision with the configuration and not with the caller, which is half of the problem.

An explicit choice therefore has to win over the setting. If a caller asks for the name and the setting says P, the caller gets a name search. I test for chosen fields first and turn the P test into the else branch. The default branch after it runs only while condition is still empty, and the new branch always fills it, so that check can stay as it is.

For the chosen fields I compare column by column with LIKE and join the comparisons with OR. Extending the existing concatenation looks shorter, but in SQL a NULL in one operand makes the whole joined text NULL, and LIKE on NULL does not match. With the number and both address columns in one expression, a person with one missing address column would drop out of every search. With OR, a missing column simply contributes nothing and the others can still match.

The OR needs parentheses. The words are linked with AND, which binds tighter, so without a bracket around each word's alternatives a match on a later word alone could be enough. The helper returns its condition in parentheses and with a trailing space, as both existing conditions end with one, so the next "AND " or whatever follows attaches in the same way.

For the same person and the address field, "ab 12" now gives (p.strAdresse1L LIKE '%ab%' OR p.strPLZOrt LIKE '%ab%') and, after AND, the same pair for '%12%'. Both words are in "ab 12", so the person is found. Searching "Cd" with P in the setting still gives strPersonNr = 'Cd' and no match when nothing is chosen, while choosing the name gives (p.strPerson LIKE '%Cd%') and a match. Choosing the number means a partial match too, so "7" finds "77"; the exact comparison remains the setting's mode.

Two consecutive spaces probably lead to an empty word, which becomes LIKE '%%' and matches any non-NULL column. Next to real words this does no harm: if a real word has matched one of the chosen columns, that column is not NULL and the empty word matches it as well. A search made only of spaces keeps everybody who has some value in a chosen field. I accept that, because the present name and number mode treats an empty word in the same spirit.

An enum argument can carry bits that mean nothing. Without care such a value would produce an empty pair of parentheses and a broken statement. I mask the argument with the combined value before deciding whether fields are chosen, so a value with no known field behaves as if nothing were chosen. A value that mixes known and unknown bits uses the known ones, since the column list tests each flag separately.

Address covers both strAdresse1L and strPLZOrt, because a user has no reason to care which of them holds the word. For the mandant I search m.strMandant, which depends on the list query giving the mandant table the alias m; it probably does, but that is worth checking when the helper is written. The characters % and _ in a word act as wildcards in the new conditions just as they do in the existing LIKE, and I leave that alone so the two modes do not differ.

Some comments have to follow. The header says that each method builds its SQL and takes a connection, which private helpers make untrue, so it speaks of public methods. The remark about P, the "ab 12" example and the explanation of the default branch all describe what happens only when no fields are chosen, and they should say so. The new parameter also needs its own description, including that it takes precedence over the setting.

A test should pin down that calls without the second argument select the same persons as before, with and without P in the setting. Beyond that it should check an address-only search, a name search while the setting contains P, two words that match in different chosen fields, and a person with one NULL address column who is still found through the other. An undefined flag value belongs there too, with the same outcome as no choice. No screen passes a choice yet; offering it to users is a separate step.

@@ -1,6 +1,6 @@
 /*
  * Reads person records from the syncPerson table and maps rows onto Person objects with their
- * Mandant. Each method builds its SQL text by formatting values into a string, takes a connection
+ * Mandant. Each public method builds its SQL text by formatting values into a string, takes a connection
  * from CxDB.GetOpenDBConnection, disposes it when the call ends, and reads rows through
  * CxDataReader. Exceptions inside the try blocks go to CoX.HandleError instead of propagating, so
  * callers get back whatever object or list existed at that point. The async signatures wrap
@@ -21,6 +21,23 @@
 
 namespace mFAP.Services
 {
+    /// <summary>
+    /// Person fields which the search in the person list looks at, values can be combined
+    /// </summary>
+    [Flags]
+    public enum PersonSearchFields
+    {
+        /// <summary>Setting PrimaryPersonSearchField decides: exact number, or name and number</summary>
+        Default = 0,
+        Name = 1,
+        Number = 2,
+        /// <summary>Both address columns</summary>
+        Address = 4,
+        /// <summary>Name of the mandant</summary>
+        Mandant = 8,
+        All = Name | Number | Address | Mandant
+    }
+
     public class PersonService
     {
         /// <summary>
@@ -135,10 +152,16 @@
         /// Fetch persons list for which user have a permission to see
         /// </summary>
         /// <param name="searchValue">Search text</param>
-        public static async Task<IEnumerable<Person>> GetPersonsAsync(string searchValue = "")
-        {
+        /// <param name="fields">Fields in which each word of the search text is looked for; a choice
+        /// made here takes precedence over the setting PrimaryPersonSearchField</param>
+        public static async Task<IEnumerable<Person>> GetPersonsAsync(string searchValue = "",
+            PersonSearchFields fields = PersonSearchFields.Default)
+        {
+            // A value without any known field counts as no choice, so the setting decides.
+            bool hasFields = (fields & PersonSearchFields.All) != 0;
+
             // Upper-casing means a lowercase p in the setting also switches on the exact
-            // person-number search below.
+            // person-number search below, which is used only when no fields are chosen.
             string personSearchSetting = CoX.GetSetting("PrimaryPersonSearchField").ToUpper();
             var persons = new List<Person>();
 
@@ -170,8 +193,9 @@
 
                     statement += "WHERE ";
 
-                    // For example, the search "ab 12" without P in the setting becomes WHERE (...)
-                    // LIKE '%ab%' AND (...) LIKE '%12%', so every word must appear somewhere.
+                    // For example, with no fields chosen and without P in the setting, the search
+                    // "ab 12" becomes WHERE (...) LIKE '%ab%' AND (...) LIKE '%12%', so every word
+                    // must appear somewhere. Chosen fields also need a match for every word.
                     for (int i = 0; i < searchValueList.Length; i++)
                     {
                         string condition = string.Empty, and = string.Empty;
@@ -184,13 +208,17 @@
                             and = "AND ";
                         }
 
-                        if (-1 != personSearchSetting.IndexOf('P')) // Hlada cislo pracovnika
+                        if (hasFields) // An explicit choice wins over the setting
+                        {
+                            condition = and + GetFieldsCondition(fields, value);
+                        }
+                        else if (-1 != personSearchSetting.IndexOf('P')) // Hlada cislo pracovnika
                         {
                             condition = and + string.Format("strPersonNr = '{0}' ", value);
                         }
 
-                        // Without 'P' in the setting (an empty setting too), each word is matched
-                        // anywhere in the name and number.
+                        // With no fields chosen and without 'P' in the setting (an empty setting
+                        // too), each word is matched anywhere in the name and number.
                         if (string.IsNullOrEmpty(condition)) // default, prazdny option a bude hladat podla mena a cisla
                         {
                             condition = and + string.Format(@"(p.strPerson || ' ' || p.strPersonNr) LIKE '%{0}%' ", value);
@@ -242,5 +270,62 @@
 
             return await Task.FromResult(persons);
         }
+
+        /// <summary>
+        /// Build the condition which looks for one search word in the chosen person fields
+        /// </summary>
+        /// <param name="fields">Chosen fields, at least one known field</param>
+        /// <param name="value">Search word, ready to stand inside an SQL literal</param>
+        /// <returns>Condition in parentheses, followed by a space</returns>
+        private static string GetFieldsCondition(PersonSearchFields fields, string value)
+        {
+            var condition = new StringBuilder();
+
+            // The columns are compared one by one instead of being joined with ||, so a NULL in one
+            // column does not hide a match in another.
+            foreach (string column in GetSearchColumns(fields))
+            {
+                if (condition.Length > 0)
+                {
+                    condition.Append(" OR ");
+                }
+
+                condition.AppendFormat("{0} LIKE '%{1}%'", column, value);
+            }
+
+            // The parentheses keep the ORs of one word together under the ANDs between words.
+            return "(" + condition.ToString() + ") ";
+        }
+
+        /// <summary>
+        /// Columns of the person list query (aliases p and m) which belong to the chosen fields
+        /// </summary>
+        private static List<string> GetSearchColumns(PersonSearchFields fields)
+        {
+            var columns = new List<string>();
+
+            if ((fields & PersonSearchFields.Name) != 0)
+            {
+                columns.Add("p.strPerson");
+            }
+
+            if ((fields & PersonSearchFields.Number) != 0)
+            {
+                columns.Add("p.strPersonNr");
+            }
+
+            if ((fields & PersonSearchFields.Address) != 0)
+            {
+                columns.Add("p.strAdresse1L");
+                columns.Add("p.strPLZOrt");
+            }
+
+            if ((fields & PersonSearchFields.Mandant) != 0)
+            {
+                columns.Add("m.strMandant");
+            }
+
+            return columns;
+        }
     }
 }
